In the CheckBtSpinnerLblR control, every dependency property registration repeats the owner type and metadata construction. The starting text, colour and font size shared by several properties are retyped each time, many getters cast an object to object, and both event handlers carry the same subscriber check. A copy-paste slip in any of these would be easy to make and hard to spot. Each of these facts should be stated once, so the declarations show only what differs. Registered names, property types, default values, public members and the forwarded senders and arguments must all stay as they are.

The control declares eleven dependency properties, and each one spells out the full DependencyProperty.Register call: a name, a property type, typeof(CheckBtSpinnerLblR) and a new PropertyMetadata around the default. Only the name, the type and the default carry information. The owner type is the same eleven times, and it is the argument most likely to go wrong when a declaration is copied to a neighbouring control, because a wrong owner still compiles.

The defaults repeat as well. "XXX" is the starting content of the right label, the left label and the spinner. "Black" is the starting foreground of the same three parts. The number 12 is the starting size of both labels, each time with a cast to double. Nothing ties these literals together, so changing the placeholder for one label and forgetting the other is an easy mistake.

Two smaller repetitions sit next to these. Eight getters return (object)GetValue(...), although GetValue already returns object, so the cast does nothing. The two handlers, CheckBox_Click and ButtonSpinner_Spin, both test their event for null and then call it with the sender and args they received, and each has its own comment explaining the same rule.

For the registrations I want one private static generic method that takes the name and the default, and uses its type argument as the property type. The owner type and the PropertyMetadata construction then live in one line. A non-generic version with a Type parameter would also shorten the calls, but it would still accept a default of the wrong type and fail only when the class is initialised. With the type argument, the compiler checks the default against the property type.

The type argument has to be written out at each call, and this is the main trap. If it were inferred for TBMaxLength, the literal 30 would make the property type int, while today it is object. A string such as "40" assigned through the object-typed wrapper is accepted today and would then be rejected. With object written explicitly, the default is still a boxed int 30 and the property type is still object. The content and foreground properties have the same issue, since inference would turn them into string properties.

The font size shows the opposite case. Today new PropertyMetadata((double)12) boxes a double, which matches typeof(double). If the cast were missing, the boxed value would be an int and Register would throw. With a shared constant declared as double, the method receives 12 as a double and boxes it as a double, so LabelRightFontSize and LabelLeftFontSize still start at 12.0. The comment that speaks of a cast becomes false, so it has to describe the constant instead.

For the shared defaults I prefer constants to static readonly fields. Static field initialisers run in textual order, so a readonly field placed below a registration that uses it would still be null or zero at that moment. A constant is substituted at compile time and has no such dependency, which matters in a class whose property fields are themselves filled by static initialisers. Calling a static method from those initialisers is safe for a similar reason: the method reads no static state of the class.

I leave the background default as its own literal. BSBackground also starts as "Black", but its comment treats that as a notable point about the background, and a constant named for the foreground would be misleading there. Sharing it would also mean that a later change to the text colour silently changed the background. The value happens to be equal, but it is not the same fact.

One name deserves care. BSContentProperty is registered as "ButtonSpinnerContent", not as "BSContent". It would be tempting to derive names from the wrappers or to tidy this one up, but a style or a lookup may rest on the registered string. I keep each name as an explicit argument and carry this one over exactly.

For the getters, dropping the cast changes neither the value nor the declared type. Reading LabelRightContent on a fresh control returns the string "XXX" today through a cast from object to object, and returns the same string without it. Only the getters of object-typed properties qualify; a getter that returns a double or a bool needs its cast to unbox the value, so those stay.

For the events I want one small static method that takes the handler, the sender and the args, and calls the handler if it is not null. Each forwarding method then becomes a single call. I could use the null-conditional operator in both places instead, but that needs a newer language version than anything in these lines demonstrates, and the rule about which sender is passed on would still have to be explained twice. One method gives that comment a single home.

The forwarded data does not change. When the check box is clicked with one subscriber, that subscriber receives the inner sender and the same RoutedEventArgs instance, exactly as now. With no subscriber the handler is null and nothing happens. One tiny difference is that the delegate is read once, when it is passed as an argument, instead of once for the test and again for the call. That only matters if somebody unsubscribes from another thread between the two reads, and there it avoids a null call.

Everything that other code can touch keeps its name and type: the wrappers, the public static property fields and both events. The new members are private, so they add nothing to the control's surface. The markup probably refers to the two handler methods by name, and their signatures do not move. The file needs no new using directive, because the method relies only on types the class already uses.

A test should pin down the metadata, since that is where a slip would hide. For each public property field it can check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue: for example "ButtonSpinnerContent", object and "XXX" for the spinner content, object and a boxed int 30 for TBMaxLength, and double with 12.0 for the label sizes. A second check can raise each inner event with and without a subscriber, and confirm that the sender and args arrive as the same instances.

@@ -35,12 +35,36 @@
         /// Defaults to false; with plain PropertyMetadata, a binding needs Mode=TwoWay to write the
         /// check state back.
         /// </summary>
-        public static readonly DependencyProperty IsCBCheckedProperty =
-             DependencyProperty.Register("IsCBChecked", typeof(bool), typeof(CheckBtSpinnerLblR), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCBCheckedProperty = RegisterProperty<bool>("IsCBChecked", false);
+
+        /// <summary>
+        /// Content of both labels and of the spinner until a value is assigned.
+        /// </summary>
+        private const string DefaultContent = "XXX";
+
+        /// <summary>
+        /// Foreground of both labels and of the spinner until a value is assigned.
+        /// </summary>
+        private const string DefaultForeground = "Black";
+
+        /// <summary>
+        /// Font size of both labels until a value is assigned.
+        /// </summary>
+        private const double DefaultFontSize = 12;
+
+        /// <summary>
+        /// Registers a dependency property owned by this control, with T as the property type.
+        /// Callers write T out: inferring it from the default would narrow the properties typed as
+        /// object to string or int.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CheckBtSpinnerLblR), new PropertyMetadata(defaultValue));
+        }
 
         public object LabelRightContent
         {
-            get { return (object)GetValue(LabelRightContentProperty); }
+            get { return GetValue(LabelRightContentProperty); }
             set { SetValue(LabelRightContentProperty, value); }
         }
 
@@ -52,13 +76,13 @@
 
         public object LabelRightForeground
         {
-            get { return (object)GetValue(LabelRightForegroundProperty); }
+            get { return GetValue(LabelRightForegroundProperty); }
             set { SetValue(LabelRightForegroundProperty, value); }
         }
 
         public object LabelLeftContent
         {
-            get { return (object)GetValue(LabelLeftContentProperty); }
+            get { return GetValue(LabelLeftContentProperty); }
             set { SetValue(LabelLeftContentProperty, value); }
         }
 
@@ -70,7 +94,7 @@
 
         public object LabelLeftForeground
         {
-            get { return (object)GetValue(LabelLeftForegroundProperty); }
+            get { return GetValue(LabelLeftForegroundProperty); }
             set { SetValue(LabelLeftForegroundProperty, value); }
         }
 
@@ -81,72 +105,62 @@
         /// </summary>
         public object BSContent
         {
-            get { return (object)GetValue(BSContentProperty); }
+            get { return GetValue(BSContentProperty); }
             set { SetValue(BSContentProperty, value); }
         }
 
         public object BSForeground
         {
-            get { return (object)GetValue(BSForegroundProperty); }
+            get { return GetValue(BSForegroundProperty); }
             set { SetValue(BSForegroundProperty, value); }
         }
 
         public object BSBackground
         {
-            get { return (object)GetValue(BSBackgroundProperty); }
+            get { return GetValue(BSBackgroundProperty); }
             set { SetValue(BSBackgroundProperty, value); }
         }
 
         public object TBMaxLength
         {
-            get { return (object)GetValue(TBMaxLengthProperty); }
+            get { return GetValue(TBMaxLengthProperty); }
             set { SetValue(TBMaxLengthProperty, value); }
         }
 
-        public static readonly DependencyProperty LabelRightContentProperty =
-            DependencyProperty.Register("LabelRightContent", typeof(object), typeof(CheckBtSpinnerLblR), new PropertyMetadata("XXX"));
-
-        /// <summary>
-        /// The default is cast to double; an int default would not match typeof(double), and
-        /// Register would throw.
-        /// </summary>
-        public static readonly DependencyProperty LabelRightFontSizeProperty =
-            DependencyProperty.Register("LabelRightFontSize", typeof(double), typeof(CheckBtSpinnerLblR), new PropertyMetadata((double)12));
+        public static readonly DependencyProperty LabelRightContentProperty = RegisterProperty<object>("LabelRightContent", DefaultContent);
+
+        /// <summary>
+        /// The shared default is declared as double, so the boxed value matches the property type;
+        /// DependencyProperty.Register throws when the two differ.
+        /// </summary>
+        public static readonly DependencyProperty LabelRightFontSizeProperty = RegisterProperty<double>("LabelRightFontSize", DefaultFontSize);
 
         /// <summary>
         /// Typed as object, so the default stays the string "Black" and any value type is accepted.
         /// </summary>
-        public static readonly DependencyProperty LabelRightForegroundProperty =
-            DependencyProperty.Register("LabelRightForeground", typeof(object), typeof(CheckBtSpinnerLblR), new PropertyMetadata("Black"));
-
-        public static readonly DependencyProperty LabelLeftContentProperty =
-            DependencyProperty.Register("LabelLeftContent", typeof(object), typeof(CheckBtSpinnerLblR), new PropertyMetadata("XXX"));
-
-        public static readonly DependencyProperty LabelLeftFontSizeProperty =
-            DependencyProperty.Register("LabelLeftFontSize", typeof(double), typeof(CheckBtSpinnerLblR), new PropertyMetadata((double)12));
-
-        public static readonly DependencyProperty LabelLeftForegroundProperty =
-            DependencyProperty.Register("LabelLeftForeground", typeof(object), typeof(CheckBtSpinnerLblR), new PropertyMetadata("Black"));
-
-        public static readonly DependencyProperty BSContentProperty =
-            DependencyProperty.Register("ButtonSpinnerContent", typeof(object), typeof(CheckBtSpinnerLblR), new PropertyMetadata("XXX"));
-
-        public static readonly DependencyProperty BSForegroundProperty =
-            DependencyProperty.Register("BSForeground", typeof(object), typeof(CheckBtSpinnerLblR), new PropertyMetadata("Black"));
+        public static readonly DependencyProperty LabelRightForegroundProperty = RegisterProperty<object>("LabelRightForeground", DefaultForeground);
+
+        public static readonly DependencyProperty LabelLeftContentProperty = RegisterProperty<object>("LabelLeftContent", DefaultContent);
+
+        public static readonly DependencyProperty LabelLeftFontSizeProperty = RegisterProperty<double>("LabelLeftFontSize", DefaultFontSize);
+
+        public static readonly DependencyProperty LabelLeftForegroundProperty = RegisterProperty<object>("LabelLeftForeground", DefaultForeground);
+
+        public static readonly DependencyProperty BSContentProperty = RegisterProperty<object>("ButtonSpinnerContent", DefaultContent);
+
+        public static readonly DependencyProperty BSForegroundProperty = RegisterProperty<object>("BSForeground", DefaultForeground);
 
         /// <summary>
         /// The background defaults to "Black", the same as BSForeground, whereas
         /// BSpinnerLabelOnTheRight defaults its background to "White".
         /// </summary>
-        public static readonly DependencyProperty BSBackgroundProperty =
-            DependencyProperty.Register("BSBackground", typeof(object), typeof(CheckBtSpinnerLblR), new PropertyMetadata("Black"));
+        public static readonly DependencyProperty BSBackgroundProperty = RegisterProperty<object>("BSBackground", "Black");
 
         /// <summary>
         /// Typed as object with a boxed int 30 as the default; assigned values are not checked for
         /// type or range.
         /// </summary>
-        public static readonly DependencyProperty TBMaxLengthProperty =
-            DependencyProperty.Register("TBMaxLength", typeof(object), typeof(CheckBtSpinnerLblR), new PropertyMetadata(30));
+        public static readonly DependencyProperty TBMaxLengthProperty = RegisterProperty<object>("TBMaxLength", 30);
 
         /// <summary>
         /// The click's RoutedEventArgs reach subscribers typed as EventArgs.
@@ -155,12 +169,7 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Raised only when there are subscribers, with the sender the handler received rather
-            // than this user control.
-            if (CheckBoxClick != null)
-            {
-                CheckBoxClick(sender, e);
-            }
+            RaiseIfSubscribed(CheckBoxClick, sender, e);
         }
 
         /// <summary>
@@ -175,11 +184,18 @@
         /// </summary>
         private void ButtonSpinner_Spin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            // The original sender and args are forwarded unchanged, and only when there are
-            // subscribers.
-            if (BSSpin != null)
+            RaiseIfSubscribed(BSSpin, sender, e);
+        }
+
+        /// <summary>
+        /// Forwards an inner control's event only when there are subscribers. The args are passed on
+        /// unchanged, with the sender the handler received rather than this user control.
+        /// </summary>
+        private static void RaiseIfSubscribed(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
             {
-                BSSpin(sender, e);
+                handler(sender, e);
             }
         }
     }
